A selected read-only cell has no selection colors of its own. The class can only return selection colors for editable cells, so the read-only distinction disappears as soon as a cell is selected. Callers should be able to ask for the selection colors by alternating row and read-only state, and to supply explicit read-only selection colors alongside the others. Where only a ratio is given, read-only selection colors should follow it like the other read-only colors. Where neither is given, they should match the editable selection colors. Existing constructor calls and editable selection results must stay the same.

The class treats the read-only state as a full dimension for ordinary cells and forgets it for selected ones. The header says so directly: the first table is keyed by alternating row and then by read-only state, while the selection table is keyed by alternating row only. The comment where the selection table is filled confirms it, saying that read-only cells have no separate selection entry. A caller painting a selected read-only cell has nothing suitable to ask for.

The effect is easy to picture. A grid that shows read-only cells in a darker shade loses that cue when the user selects one, because the only selection lookup is EditableSelectionCellColors, which takes a single alternating flag. The caller either paints the read-only cell as if it were editable or invents its own shade outside this class. The second choice defeats the point of keeping the colors in one place.

The natural fix is to give the selection table the same shape as the ordinary one: an outer key for the alternating row and an inner key for read-only. I considered keeping the flat dictionary and adding a second flat one beside it for read-only cells. That would work, but it would leave two parallel structures that have to be kept in step, when the nested layout is already the one the header describes for ordinary cells. With the nested layout, a lookup needs only the two flags the caller already has.

The field is declared without an access modifier, so it is private by default, and renaming it to _dicDicSelectionCellColors cannot break another class. I mark it private explicitly while its type changes, and I give it a short description of its two keys. The new name follows the dicDic prefix already used for nested dictionaries here.

The public members need more care. EditableSelectionCellColors keeps its name, its parameter and its meaning. It now reads the inner entry under false, which is filled with exactly the editable colors that the flat table held. The comment above its return, that any bool argument finds an entry, stays true because both outer keys are always added, and each inner dictionary gets both of its keys.

For the new lookup I add a SelectionCellColors method that takes the alternating flag and then the read-only flag. That is the same order as the indexer, whose description puts the alternating flag first and the read-only flag second. Two bool parameters are easy to swap by accident, so matching the existing order matters more than any other naming choice. I prefer a method to a second indexer, since the indexer already takes two bools and another with the same signature cannot exist.

The constructor that takes twelve colors receives no read-only selection colors, so I have to decide what it stores. Throwing on a lookup would be hostile to callers who have every right to keep using that constructor. The closest match to what they see today is the editable selection pair, so the read-only entry gets the same two colors. I create a separate cCellColor for it rather than sharing one object between two keys. I have not checked whether cCellColor can be modified after construction, and separate objects make the question irrelevant.

Callers who want distinct colors need somewhere to pass them. I add a constructor with four more colors at the end, a back and fore pair for the normal row and another for the alternating row. It chains to the twelve-color constructor and then replaces the two read-only entries. Appending the parameters keeps the familiar order of the first twelve, and chaining avoids a further copy of the code that fills the tables. The replaced entries are created and thrown away once, which is trivial for two small objects.

Overload resolution is not a concern. The existing constructors take twelve arguments, or eight colors plus a double, and the new one takes sixteen. No existing call can match it by accident, and none becomes ambiguous.

The constructor with pdRatio is the interesting case. It already computes read-only back and fore colors by passing the editable ones through _Gamma, yet its comment says the ratio is not applied to selection colors. That was consistent while no read-only selection entry existed. Now that one does, scaling the editable selection colors by the same ratio is the consistent rule: read-only means the editable color times the ratio, whether or not the cell is selected. Copying the editable pair here would leave the cue missing for exactly the callers who asked for it to be derived. The editable selection entries themselves are stored unscaled, as they are today.

Take the ratio constructor with a normal-row selection back color of (0, 120, 200), a fore color of (255, 255, 255) and a ratio of 0.5. Under the present lines the only selection answer for a normal row is the back color (0, 120, 200) with white text, and nothing about read-only can be asked. Under the new lines, EditableSelectionCellColors(false) still gives that pair. SelectionCellColors(false, true) gives a back color of (0, 60, 100) and a fore color of (127, 127, 127), since 127.5 is truncated, as the description of _Gamma says. With the twelve-color constructor and the same selection colors, SelectionCellColors(false, true) gives (0, 120, 200) and white, the same as the editable pair.

Edge values follow from that same description. A ratio of 1.5 turns a channel of 200 into 300 and clamps it to 255, so a bright selection color may saturate, just as it does for ordinary read-only cells. A ratio of 1 gives read-only selection channels equal to the editable ones. Scaling both back and fore can narrow the contrast between them, but the ordinary read-only pair already accepts that trade, and a caller who dislikes it can use the sixteen-color constructor.

Several comments become false and have to change along with the code. The header must say that both tables share their keys, and it should refer to the constructor that takes a ratio by that trait instead of by position, because another constructor now sits between the two. The empty description of pdRatio is a good place to state that the ratio covers the read-only selection colors too. A remark on the twelve-color constructor should tell callers what a selected read-only cell receives from it.

Tests should pin down all four flag combinations for each of the three constructors, using different colors for every argument so that a swapped flag or a swapped pair shows up. They should also check that EditableSelectionCellColors agrees with SelectionCellColors when read-only is false, for both row kinds. For the ratio constructor, the 0.5 example above covers both scaling and truncation. For the sixteen-color one, it is worth asserting that the editable selection entries are unaffected by the read-only colors.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed lookup tables of back and fore colors for grid cells. The first table is keyed by
- * alternating row, then by read-only state. A second table holds selection colors keyed by
- * alternating row only. The second constructor computes the read-only colors itself by scaling the
+ * alternating row, then by read-only state. A second table holds selection colors under the same
+ * two keys. The constructor that takes a ratio computes the read-only colors itself by scaling the
  * editable ones through _Gamma, instead of taking them as arguments.
  */
 namespace CyteNor.Common.Drawing {
@@ -17,7 +17,11 @@
 
 
         // Gestion des couleurs sélection
-        Dictionary<bool , cCellColor> _dicSelectionCellColors;
+        /// <summary>
+        /// Selection colors, with the same keys as the table above: the outer key is true for an
+        /// alternating row, and the inner key is true for a read-only cell.
+        /// </summary>
+        private Dictionary<bool, Dictionary<bool, cCellColor>> _dicDicSelectionCellColors;
 
 
 
@@ -36,6 +40,9 @@
         /// <param name="pDefaultEditableSelectionForeColor">couleur du texte de la cellule sélectionnée</param>
         /// <param name="pAlternatingEditableSelectionBackColor">couleur de fond de la cellule sélectionnée en mode alterné</param>
         /// <param name="pAlternatingEditableSelectionForeColor">couleur du texte de la cellule sélectionnée en mode alterné</param>
+        /// <remarks>
+        /// A selected read-only cell gets the same colors as a selected editable cell.
+        /// </remarks>
 		public cDefaultCellColors(Color pDefaultEditableBackColor, Color pDefaultEditableForeColor, 
                                     Color pDefaultReadOnlyBackColor, Color pDefaultReadOnlyForeColor,	
 									Color pAlternatingEditableBackColor, Color pAlternatingEditableForeColor, 
@@ -60,15 +67,46 @@
 
 
             // gestion des selection de couleur
-            _dicSelectionCellColors = new Dictionary<bool, cCellColor>();
-            // Selection colors exist only for editable cells. The key is the alternating flag, so
-            // read-only cells have no separate selection entry.
-            _dicSelectionCellColors.Add(false , new cCellColor(
-                                                        pDefaultEditableSelectionBackColor ,
-                                                        pDefaultEditableSelectionForeColor ));
-            _dicSelectionCellColors.Add(true , new cCellColor(
-                                                        pAlternatingEditableSelectionBackColor , 
-                                                        pAlternatingEditableSelectionForeColor  ));
+            _dicDicSelectionCellColors = new Dictionary<bool, Dictionary<bool, cCellColor>>();
+
+            // No read-only selection colors are given here, so the read-only entries repeat the
+            // editable ones.
+            Dictionary<bool, cCellColor> dicSelectionDefault = new Dictionary<bool, cCellColor>();
+            dicSelectionDefault.Add(false, new cCellColor(pDefaultEditableSelectionBackColor, pDefaultEditableSelectionForeColor));
+            dicSelectionDefault.Add(true, new cCellColor(pDefaultEditableSelectionBackColor, pDefaultEditableSelectionForeColor));
+            _dicDicSelectionCellColors.Add(false, dicSelectionDefault);
+
+            Dictionary<bool, cCellColor> dicSelectionAlternating = new Dictionary<bool, cCellColor>();
+            dicSelectionAlternating.Add(false, new cCellColor(pAlternatingEditableSelectionBackColor, pAlternatingEditableSelectionForeColor));
+            dicSelectionAlternating.Add(true, new cCellColor(pAlternatingEditableSelectionBackColor, pAlternatingEditableSelectionForeColor));
+            _dicDicSelectionCellColors.Add(true, dicSelectionAlternating);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with separate selection colors for read-only cells
+		/// </summary>
+		/// <param name="pDefaultReadOnlySelectionBackColor">couleur de fond de la cellule sélectionnée en lecture seule</param>
+		/// <param name="pDefaultReadOnlySelectionForeColor">couleur du texte de la cellule sélectionnée en lecture seule</param>
+		/// <param name="pAlternatingReadOnlySelectionBackColor">couleur de fond de la cellule sélectionnée en lecture seule, en mode alterné</param>
+		/// <param name="pAlternatingReadOnlySelectionForeColor">couleur du texte de la cellule sélectionnée en lecture seule, en mode alterné</param>
+		public cDefaultCellColors(Color pDefaultEditableBackColor, Color pDefaultEditableForeColor,
+									Color pDefaultReadOnlyBackColor, Color pDefaultReadOnlyForeColor,
+									Color pAlternatingEditableBackColor, Color pAlternatingEditableForeColor,
+									Color pAlternatingReadOnlyBackColor, Color pAlternatingReadOnlyForeColor,
+									Color pDefaultEditableSelectionBackColor, Color pDefaultEditableSelectionForeColor,
+									Color pAlternatingEditableSelectionBackColor, Color pAlternatingEditableSelectionForeColor,
+									Color pDefaultReadOnlySelectionBackColor, Color pDefaultReadOnlySelectionForeColor,
+									Color pAlternatingReadOnlySelectionBackColor, Color pAlternatingReadOnlySelectionForeColor)
+			: this(pDefaultEditableBackColor, pDefaultEditableForeColor,
+					pDefaultReadOnlyBackColor, pDefaultReadOnlyForeColor,
+					pAlternatingEditableBackColor, pAlternatingEditableForeColor,
+					pAlternatingReadOnlyBackColor, pAlternatingReadOnlyForeColor,
+					pDefaultEditableSelectionBackColor, pDefaultEditableSelectionForeColor,
+					pAlternatingEditableSelectionBackColor, pAlternatingEditableSelectionForeColor)
+		{
+			// Replaces the read-only entries that the chained constructor copied from the editable ones.
+			_dicDicSelectionCellColors[false][true] = new cCellColor(pDefaultReadOnlySelectionBackColor, pDefaultReadOnlySelectionForeColor);
+			_dicDicSelectionCellColors[true][true] = new cCellColor(pAlternatingReadOnlySelectionBackColor, pAlternatingReadOnlySelectionForeColor);
 		}
 
 		/// <summary>
@@ -78,7 +116,8 @@
 		/// <param name="pDefaultEditableForeColor"></param>
 		/// <param name="pAlternatingEditableBackColor"></param>
 		/// <param name="pAlternatingEditableForeColor"></param>
-		/// <param name="pdRatio"></param>
+		/// <param name="pdRatio">ratio appliqué aux couleurs éditables pour obtenir les couleurs
+		/// en lecture seule, y compris celles de la sélection</param>
 		public cDefaultCellColors(Color pDefaultEditableBackColor, Color pDefaultEditableForeColor, 
                                     Color pAlternatingEditableBackColor, Color pAlternatingEditableForeColor, 
                                     Color pDefaultEditableSelectionBackColor    , Color pDefaultEditableSelectionForeColor , 
@@ -92,6 +131,10 @@
 			Color readOnlyFore1 = _Gamma(pDefaultEditableForeColor, pdRatio);
 			Color readOnlyBack2 = _Gamma(pAlternatingEditableBackColor, pdRatio);
 			Color readOnlyFore2 = _Gamma(pAlternatingEditableForeColor, pdRatio);
+			Color readOnlySelectionBack1 = _Gamma(pDefaultEditableSelectionBackColor, pdRatio);
+			Color readOnlySelectionFore1 = _Gamma(pDefaultEditableSelectionForeColor, pdRatio);
+			Color readOnlySelectionBack2 = _Gamma(pAlternatingEditableSelectionBackColor, pdRatio);
+			Color readOnlySelectionFore2 = _Gamma(pAlternatingEditableSelectionForeColor, pdRatio);
 
 			_dicDicCellColors = new Dictionary<bool, Dictionary<bool, cCellColor>>();
 
@@ -107,15 +150,19 @@
 
 
 
-            // This is the same selection table as in the first constructor; pdRatio is not applied
-            // to selection colors.
-            _dicSelectionCellColors = new Dictionary<bool, cCellColor>();
-            _dicSelectionCellColors.Add(false , new cCellColor(
-                                                        pDefaultEditableSelectionBackColor ,
-                                                        pDefaultEditableSelectionForeColor ));
-            _dicSelectionCellColors.Add(true , new cCellColor(
-                                                        pAlternatingEditableSelectionBackColor , 
-                                                        pAlternatingEditableSelectionForeColor  ));
+            // The editable selection colors are stored as given; only the read-only ones are
+            // scaled by pdRatio.
+            _dicDicSelectionCellColors = new Dictionary<bool, Dictionary<bool, cCellColor>>();
+
+            Dictionary<bool, cCellColor> dicSelectionDefault = new Dictionary<bool, cCellColor>();
+            dicSelectionDefault.Add(false, new cCellColor(pDefaultEditableSelectionBackColor, pDefaultEditableSelectionForeColor));
+            dicSelectionDefault.Add(true, new cCellColor(readOnlySelectionBack1, readOnlySelectionFore1));
+            _dicDicSelectionCellColors.Add(false, dicSelectionDefault);
+
+            Dictionary<bool, cCellColor> dicSelectionAlternating = new Dictionary<bool, cCellColor>();
+            dicSelectionAlternating.Add(false, new cCellColor(pAlternatingEditableSelectionBackColor, pAlternatingEditableSelectionForeColor));
+            dicSelectionAlternating.Add(true, new cCellColor(readOnlySelectionBack2, readOnlySelectionFore2));
+            _dicDicSelectionCellColors.Add(true, dicSelectionAlternating);
 
 
 		}
@@ -129,9 +176,18 @@
             {
                 // Only the keys false and true are ever stored, so any bool argument finds an
                 // entry.
-                return _dicSelectionCellColors[ pBolAlternating ];
+                return _dicDicSelectionCellColors[ pBolAlternating ][ false ];
             }
             
+		/// <summary>
+		/// Returns the colors of a selected cell. The flags come in the same order as in the
+		/// indexer: alternating row first, then read-only.
+		/// </summary>
+		public cCellColor SelectionCellColors(bool pBolAlternating, bool pBolReadOnly)
+		{
+			return _dicDicSelectionCellColors[pBolAlternating][pBolReadOnly];
+		}
+
 		/// <summary>
 		/// Multiplies the red, green and blue channels by the ratio, clamps each to 0..255, then
 		/// truncates to int. For example, ratio 0.5 turns R 201 into 100.5, then 100. Ratio 1.5
